Replacing a local file copy currently deletes the existing file before its replacement has been copied. If that copy fails, because the source is missing or the disk is full, the user is left with nothing. This affects project and working copies, extraction targets, the check-out backup, discard and undo check-out. A discard can even lose unsaved work without restoring the backup.

A failed replacement should still report its error, but leave the previous file in place with its attributes. Extracting a copy onto its own path should no longer destroy it. Successful operations should otherwise end as they do today.

The operations that copy over a local file here all follow the same order: clear the target's attributes, delete the target, then call File.Copy from the source. The delete cannot be undone, and the copy is the step most likely to fail. It reads a second file, needs free space for the whole content and may touch a slow or disconnected volume. When it throws, the caller gets the exception, but the file that was there before is already gone.

This matters most where the target is the user's own work. DiscardChanges calls DeleteWorkingCopy first and only then looks for the backup and copies it. If the backup exists but cannot be read, the working copy is lost and nothing replaces it. UndoCheckOut has the same shape: it deletes workingCopy and then copies projectCopyBackupPath over the empty place.

CheckOut has a sharper case. Its summary says that the working copy must already exist when no update is required, because File.Copy throws otherwise. Suppose the working copy C:\P\plan.dwg is missing, UpdateRequired is false, and a backup from an earlier check-out exists. The present lines delete that backup and then call File.Copy with a missing source, which throws FileNotFoundException. The one remaining record of the checked-out content is destroyed by a call that could never succeed.

With the new order, the same call first tries to copy C:\P\plan.dwg to a temporary name beside the backup. That copy throws the same FileNotFoundException, but the backup has not been touched yet. The caller sees the same failure as before, and the backup is still there, still read-only.

A second example is extraction onto the copy's own path. If ExtractProjectCopyToSpecifiedPath receives a pPath equal to the project copy path, the present lines delete that file and then fail to copy it, because source and destination were the same file. Under the new lines the content is copied aside first, so it survives, and the file ends up writable like any other extraction target. The call then succeeds instead of throwing, which is an outcome that really differs for a caller, so the task names it.

The guard in ReplaceProjectCopyWithSpecifiedPath has a related gap. It compares targetPath and pPath with an ordinal comparison, so two spellings that differ only in case pass as different paths. On a case-insensitive volume they name one file, and the present code deletes it before trying to copy it. Once the content is copied aside first, the guard no longer protects the data. It still matters because it leaves the file and its attributes alone when the paths are equal, so I keep it and correct its comment.

The simplest alternative is File.Copy with overwrite set to true. That removes the explicit delete, but it writes straight into the target, so a copy that runs out of space halfway can still ruin the previous content. It also refuses a read-only target, so the flag would have to be cleared beforehand and would stay cleared after a failure. Checking File.Exists on the source first would cover a missing source, but not a full disk or an unreadable file.

File.Replace is the other obvious candidate. It requires the destination to exist, so a first-time copy would need a separate path anyway, and it carries some metadata of the replaced file over to the new one. I prefer File.Copy and File.Move, whose behaviour is close to what these methods already rely on. The shared steps go into one private helper, ReplaceWithCopyOf, which takes the source, the target and the attributes the target should end with.

The helper copies the source to a random name in the target's own directory and sets the final attributes there. Using the same directory keeps the later step a rename on one volume rather than another copy. Setting the attributes before the rename means that a read-only copy is already read-only when it appears under its real name. If the copy or SetAttributes fails, the temporary file is deleted and the exception is rethrown.

If the target already exists, I rename it aside instead of deleting it, then rename the new file into its place, and only then delete the old one. Windows allows a read-only file to be renamed, so the flag does not have to be cleared for that step. If the second rename or the final delete fails, the old file goes back under its name with the attributes read beforehand. Should even that restore fail, the old content still exists under its temporary name, because the cleanup only deletes the staged copy.

DiscardChanges needs a small restructuring rather than a plain substitution. When the backup exists, the helper puts it over the working copy with the ReadOnly attribute. When it does not, DeleteWorkingCopy runs as it does today, because the existing comment explains that a missing backup is expected for files that were never checked out. In CheckOut, the explicit delete before ReplaceWorkingCopyWithSpecifiedPath has to go as well, otherwise it would remove the working copy before the safer replacement starts.

There are costs. During a replacement the old and new contents exist side by side, so a nearly full disk can now refuse a replacement that used to fit after the delete. I accept that, because the refusal leaves the user's file intact. A randomly named file also appears briefly in the folder, and if other code watches these folders for changes, it still has to be checked that it tolerates such a file.

Successful calls keep their results. A replaced project copy ends read-only, a replaced working copy and both extraction targets end Normal, and the backup ends read-only. The working copy that UndoCheckOut or DiscardChanges restores from a backup is also read-only. The statement about clearing read-only flags before every overwrite, in the comment at the top, stops being accurate, so I reword it to describe the new order.

Tests should work on a real temporary directory with a path provider stub. The main one gives ReplaceWorkingCopyWithSpecifiedPath a missing source and asserts that FileNotFoundException is thrown, the old content and attributes remain, and no extra file is left in the directory. A second test runs CheckOut with a missing working copy and an existing backup, and a third holds the backup open exclusively during DiscardChanges and expects the working copy to survive. Further cases should pin extraction onto the copy's own path, discard without a backup, and the final attributes after each successful operation.

@@ -3,8 +3,9 @@
  * version, a writable working copy, and a read-only backup that CheckOut takes of the working
  * copy. Project-file paths come from the injected IProjectPathProvider. Operations driven by a
  * token, such as opening, check-out, revert, sync and undo, first overwrite the project copy with
- * the token's TempFilePath when UpdateRequired is set. Read-only flags are cleared before any
- * delete or overwrite, because File.Delete rejects read-only files.
+ * the token's TempFilePath when UpdateRequired is set. A file is overwritten by completing the new
+ * copy beside it and then swapping the two, so a failed copy leaves the previous file in place.
+ * Read-only flags are cleared before any delete, because File.Delete rejects read-only files.
  */
 using System;
 using Mirilix.Windows.Tabs.Studio.Services;
@@ -55,19 +56,13 @@
 		public void ReplaceProjectCopyWithSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
 		{
 			string targetPath = GetProjectCopyPathFor(pProjectFile);
-			// Uses an ordinal, case-sensitive string comparison. Without this guard, a call naming
-			// the project copy itself would delete the source before copying it.
+			// Uses an ordinal, case-sensitive string comparison. A call naming the project copy
+			// itself has nothing to replace and leaves the file and its attributes alone.
 			if (targetPath != pPath)
 			{
-				if (File.Exists(targetPath))
-				{
-					File.SetAttributes(targetPath, FileAttributes.Normal);
-					File.Delete(targetPath);
-				}
-				File.Copy(pPath, targetPath);
 				// A replaced project copy ends read-only, the same attribute that
 				// ApplyProjectCopyFileAttributesTo sets.
-				File.SetAttributes(targetPath, FileAttributes.ReadOnly);
+				ReplaceWithCopyOf(pPath, targetPath, FileAttributes.ReadOnly);
 			}
 		}
 
@@ -76,12 +71,7 @@
 			string targetPath = GetWorkingCopyPathFor(pProjectFile);
 			if (targetPath != pPath)
 			{
-				if (File.Exists(targetPath))
-				{
-					File.SetAttributes(targetPath, FileAttributes.Normal);
-					File.Delete(targetPath);
-				}
-				File.Copy(pPath, targetPath);
+				ReplaceWithCopyOf(pPath, targetPath, FileAttributes.Normal);
 			}
 			// Runs even when the two paths were equal, so the working copy ends writable either
 			// way.
@@ -94,27 +84,15 @@
 		public void ExtractProjectCopyToSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
 		{
 			string sourcePath = GetProjectCopyPathFor(pProjectFile);
-			if (File.Exists(pPath))
-			{
-				File.SetAttributes(pPath, FileAttributes.Normal);
-				File.Delete(pPath);
-			}
 			// The destination is overwritten and left writable, even though the project copy it
 			// came from is read-only.
-			File.Copy(sourcePath, pPath);
-			File.SetAttributes(pPath, FileAttributes.Normal);
+			ReplaceWithCopyOf(sourcePath, pPath, FileAttributes.Normal);
 		}
 
 		public void ExtractWorkingCopyToSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
 		{
 			string sourcePath = GetWorkingCopyPathFor(pProjectFile);
-			if (File.Exists(pPath))
-			{
-				File.SetAttributes(pPath, FileAttributes.Normal);
-				File.Delete(pPath);
-			}
-			File.Copy(sourcePath, pPath);
-			File.SetAttributes(pPath, FileAttributes.Normal);
+			ReplaceWithCopyOf(sourcePath, pPath, FileAttributes.Normal);
 		}
 
 		public void DeleteProjectCopy(IStudioProjectFile pProjectFile)
@@ -247,23 +225,12 @@
 				string workingCopyPath = GetWorkingCopyPathFor(pProjectFileToken.ProjectFile);
 				if (pProjectFileToken.UpdateRequired)
 				{
-					if (File.Exists(workingCopyPath))
-					{
-						File.SetAttributes(workingCopyPath, FileAttributes.Normal);
-						File.Delete(workingCopyPath);
-					}
 					ReplaceWorkingCopyWithSpecifiedPath(pProjectFileToken.ProjectFile, pProjectFileToken.TempFilePath);
 				}
 				// The backup holds the working copy as checked out, read-only, for DiscardChanges
 				// and UndoCheckOut to restore from.
 				string projCopyBackupPath = mProjectPathProvider.GetProjectCopyBackupPathFor(pProjectFileToken.ProjectFile);
-				if (File.Exists(projCopyBackupPath))
-				{
-					File.SetAttributes(projCopyBackupPath, FileAttributes.Normal);
-					File.Delete(projCopyBackupPath);
-				}
-				File.Copy(workingCopyPath, projCopyBackupPath);
-				File.SetAttributes(projCopyBackupPath, FileAttributes.ReadOnly);
+				ReplaceWithCopyOf(workingCopyPath, projCopyBackupPath, FileAttributes.ReadOnly);
 
 				ApplyWorkingCopyFileAttributesTo(workingCopyPath);
 			}
@@ -286,20 +253,22 @@
 		}
 
 		/// <summary>
-		/// Removes the working copy and, when a backup exists, restores it from that backup as
-		/// read-only; without a backup the working copy stays deleted.
+		/// Replaces the working copy with the backup, as read-only, when a backup exists; without
+		/// a backup the working copy is deleted.
 		/// </summary>
 		public void DiscardChanges(IProjectFileToken pProjectFileToken)
 		{
-			DeleteWorkingCopy(pProjectFileToken.ProjectFile);
 			string projectBackupCopy = mProjectPathProvider.GetProjectCopyBackupPathFor(pProjectFileToken.ProjectFile);
             string workingCopyPath = GetWorkingCopyPathFor(pProjectFileToken.ProjectFile);
 
             //this gets called when trying to check in files that are not checked out in a session or project, so the backup file might not exist at that time
             if (File.Exists(projectBackupCopy))
             {
-                File.Copy(projectBackupCopy, workingCopyPath);
-                File.SetAttributes(workingCopyPath, FileAttributes.ReadOnly);
+                ReplaceWithCopyOf(projectBackupCopy, workingCopyPath, FileAttributes.ReadOnly);
+            }
+            else
+            {
+                DeleteWorkingCopy(pProjectFileToken.ProjectFile);
             }
 		}
 
@@ -349,13 +318,7 @@
 			string workingCopy = mProjectPathProvider.GetWorkingCopyPathFor(pProjectFileToken.ProjectFile);
 			if (File.Exists(projectCopyBackupPath))
 			{
-				if (File.Exists(workingCopy))
-				{
-					File.SetAttributes(workingCopy, FileAttributes.Normal);
-					File.Delete(workingCopy);
-				}
-				File.Copy(projectCopyBackupPath, workingCopy);
-				File.SetAttributes(workingCopy, FileAttributes.ReadOnly);
+				ReplaceWithCopyOf(projectCopyBackupPath, workingCopy, FileAttributes.ReadOnly);
 			}
 		}
 
@@ -402,5 +365,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a copy of the source at the target path with the given attributes. The copy is
+		/// completed under a temporary name first, so a failure leaves the previous target as it was.
+		/// </summary>
+		private static void ReplaceWithCopyOf(string pSourcePath, string pTargetPath, FileAttributes pAttributes)
+		{
+			string stagedPath = GetTemporarySiblingPathFor(pTargetPath);
+			try
+			{
+				File.Copy(pSourcePath, stagedPath);
+				File.SetAttributes(stagedPath, pAttributes);
+				MoveIntoPlace(stagedPath, pTargetPath);
+			}
+			catch
+			{
+				DeleteFileIfPresent(stagedPath);
+				throw;
+			}
+		}
+
+		private static void MoveIntoPlace(string pStagedPath, string pTargetPath)
+		{
+			if (!File.Exists(pTargetPath))
+			{
+				File.Move(pStagedPath, pTargetPath);
+				return;
+			}
+
+			// The previous file is only renamed until the new one has taken its place, so that it
+			// can be put back with its old attributes.
+			FileAttributes previousAttributes = File.GetAttributes(pTargetPath);
+			string retiredPath = GetTemporarySiblingPathFor(pTargetPath);
+			File.Move(pTargetPath, retiredPath);
+			try
+			{
+				File.Move(pStagedPath, pTargetPath);
+				DeleteFileIfPresent(retiredPath);
+			}
+			catch
+			{
+				DeleteFileIfPresent(pTargetPath);
+				File.Move(retiredPath, pTargetPath);
+				File.SetAttributes(pTargetPath, previousAttributes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stays in the directory of the given path, so that moving between the two is a rename.
+		/// </summary>
+		private static string GetTemporarySiblingPathFor(string pPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(pPath), Path.GetRandomFileName());
+		}
+
+		private static void DeleteFileIfPresent(string pPath)
+		{
+			if (File.Exists(pPath))
+			{
+				File.SetAttributes(pPath, FileAttributes.Normal);
+				File.Delete(pPath);
+			}
+		}
 	}
 }
